When the web service closes the connection during a replay, the client only notices quietly. The reading thread stops and IsConnected turns false, but nothing tells the application. The main form then keeps treating the replay connection as live until the next send fails.

The client should announce when the server ends the connection, or when the connection fails while responses are being read. That lets the user interface react at once. It should not announce the client's own Shutdown, or a connection that a later Connect has already replaced, since those are the caller's own doing.

After the first Send, a background thread runs ReadResponses. It loops on socket.Receive until that returns zero or throws a SocketException or ObjectDisposedException. On the way out it takes m_Lock. If the socket it was reading is still m_Socket, it sets m_IsConnected to false. That is the only trace of a server-side close. The two existing events cover requests sent and responses received. Nothing covers the connection ending, so a caller would have to poll IsConnected to find out.

I want an event, which I will call ConnectionClosed, raised from the end of ReadResponses. The plain EventHandler delegate is enough. The caller already knows which client raised it, and the ClientId travels with the response events. No new event-args type is needed for a yes/no fact. The main form already subscribes to this client's two events in the same way, so a third fits naturally.

The awkward part is raising it only when the close was not the caller's doing. The existing check, socket == m_Socket, already does almost exactly that. Shutdown takes the lock, copies m_Socket, sets it to null, and only then calls Shutdown and Close on the socket. The blocked Receive can only return or throw after that point, so by the time the reader reaches its lock, m_Socket is null and the comparison fails. Connect calls Shutdown first and then stores a new socket. A reader left over from the old connection therefore compares against either null or the new socket, and fails in both cases. So I will record inside the lock that the comparison held, and raise the event only then. The existing comment mentions only the replacement case, so I will extend it to say that Shutdown clears the field too.

I will raise the event after leaving the lock, not inside it. A handler will probably call back into the client, for example Connect or Shutdown, to reconnect or tidy up. Both of those take m_Lock. The lock in C# is re-entrant on the same thread, so that would not deadlock. Still, running user code while holding the lock invites trouble if a handler hands work to another thread and waits for it. Raising after the lock also means IsConnected already reads false when the handler runs, which is what a handler would expect to see.

A simpler alternative is to raise the event in both catch blocks and after the loop. That would scatter the call and fire it after Shutdown as well, because Shutdown makes Receive return zero or throw. Tying it to the existing ownership check avoids that and keeps one exit path.

There are a few edge cases. Responses are only read once Send has started the thread. A connection that has been opened but never used is not watched, so a server dropping it raises nothing until a send fails. I will say so in the event's documentation and in the class summary rather than change when reading starts, since the tests build on the current Send behaviour. The event is raised on the reading thread, like SoapResponseMessageReceived, so a form must marshal to its own thread. The documentation says so. A half-received response that is pending when the server closes is still dropped, exactly as today.

Two examples show the difference. First, the server sends one complete response and then closes. Receive returns the bytes, the response event fires, and the next Receive returns 0. The loop ends with socket equal to m_Socket. Today IsConnected becomes false and nothing else happens. Afterwards IsConnected becomes false and ConnectionClosed fires once. Second, the caller sends a request and then calls Shutdown. m_Socket is null before Receive unblocks, so the comparison is false. Today nothing is reported, and afterwards nothing is reported either. The existing disconnect test, which calls Shutdown itself, should therefore see no new event.

A test should pin down both sides. A fake socket whose Receive returns 0 after Send must produce exactly one ConnectionClosed, with IsConnected false inside the handler. A client shut down by the caller must produce none. A Connect that replaces a live connection must also produce none for the old reader. Existing subscribers to the two message events are unaffected, and every current call still compiles, because the only addition is a new public event.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Sends a SOAP request to a web service and reports the request sent and each response
-	/// read back. Responses are read on a background thread that starts with the first Send.
+	/// read back. Responses are read on a background thread that starts with the first Send,
+	/// and ConnectionClosed reports when the server ends a connection that is being read.
 	/// </summary>
 	public class WebServiceClient
 	{
@@ -28,7 +29,17 @@
 		public event SoapResponseMessageReceivedEventHandler SoapResponseMessageReceived;
 
 		/// <summary>
-		/// True from Connect until Shutdown, or until the server closes the connection.
+		/// Raised, on the reading thread, when the server closes the connection or it fails while
+		/// responses are being read. It is not raised for Shutdown, nor for a connection that a
+		/// later Connect has replaced. Responses are only read after the first Send, so a
+		/// connection that has sent nothing is not watched. IsConnected is already false when
+		/// this is raised.
+		/// </summary>
+		public event EventHandler ConnectionClosed;
+
+		/// <summary>
+		/// True from Connect until Shutdown, or until the server closes the connection, which
+		/// ConnectionClosed reports.
 		/// </summary>
 		public bool IsConnected
 		{
@@ -178,13 +189,23 @@
 			{
 			}
 
+			bool closedByServer = false;
+
 			lock (m_Lock)
 			{
-				// A later Connect may have replaced this socket.
+				// A later Connect may have replaced this socket, and Shutdown clears it before
+				// closing, so a match means the connection ended from the server's side.
 				if (socket == m_Socket)
 				{
 					m_IsConnected = false;
-				}
+					closedByServer = true;
+				}
+			}
+
+			// Raised outside the lock so that a handler may call Connect or Shutdown.
+			if (closedByServer)
+			{
+				OnConnectionClosed(EventArgs.Empty);
 			}
 		}
 
@@ -202,6 +223,14 @@
 			if (SoapResponseMessageReceived != null)
 			{
 				SoapResponseMessageReceived(this, e);
+			}
+		}
+
+		private void OnConnectionClosed(EventArgs e)
+		{
+			if (ConnectionClosed != null)
+			{
+				ConnectionClosed(this, e);
 			}
 		}
 
